When the input sits at or above positive full scale, the AD7609 histogram reports output code 131072, which an 18-bit two's complement converter cannot produce. Saturated positive conversions should land in the highest real code, 131071. Negative full scale and the LSB size should stay unchanged.

The limits used for clamping are symmetric: maxCode is 2^17 and minCode is -2^17. The LSB is 5 over 2^18, so the model clearly assumes 18-bit resolution, and a signed 18-bit result has exactly 2^18 values. Running from -131072 to 131072 inclusive gives 262145 values, one too many. The extra one is at the top, because zero takes a place among the non-negative codes. The comparison in the clamp is fine; it is simply handed a wrong upper limit.

Take a value of 3 V after gain and offset. Divided by the LSB it is 157286.4, which rounds to 157286 and is clamped to 131072 today; with the right limit it becomes 131071. A value of exactly 2.5 V gives 131072, which is not greater than the present maxCode and so passes through untouched; it too becomes 131071. At -3 V the result is -131072 both before and after. Near the top, conversions that now split between 131071 and 131072 merge into the single end code, as saturation should make them.

I could subtract one from maxCode and stop there, but the three values all follow from the same code count, and writing the powers out separately lets them disagree. Deriving the LSB and both limits from one local count keeps them consistent. The division has to stay in floating point, hence 5.0, and the LSB value is the same as before. Changing the comparison to greater-or-equal would not help, since it would still assign 131072. The comment above the clamp states a symmetric range, so it has to be corrected as well.

A test should drive the input well past full scale in both directions, probably with zero noise so the outcome is repeatable, and expect every conversion at 131071 or at -131072 respectively. A mid-scale input should behave as it does now. The part factory only constructs this class and holds it as IHistogram, so that use is unaffected.

@@ -65,8 +65,9 @@
                 // which gives code 52429.
                 int conversionResultInCodes = (int)Math.Round(noisePgaOutput / this.lsb);
 
-                // Codes are clamped to ±2^17, so noise beyond full scale piles up in the end
-                // codes.
+                // Codes are clamped to the 18-bit two's complement range, -2^17 to 2^17 - 1, so
+                // noise beyond full scale piles up in the end codes. Example: 2.5 V / (5 / 2^18)
+                // = 131072, which is one above the highest code and gives 131071.
                 if (conversionResultInCodes > this.maxCode)
                     conversionResultInCodes = this.maxCode;
                 else if (conversionResultInCodes < this.minCode)
@@ -112,10 +113,14 @@
             this.gain = 2.5 / this.input.InputRange; // 2.5 for reference voltage
 
             this.offsetVoltage = ConstantsAd7609.offsetVoltage;
+            // The LSB and both end codes follow from the 2^18 codes of an 18-bit result.
+            int numberOfCodes = (int)Math.Pow(2, 18);
             // One LSB is 5 over 2^18 codes, about 19.07 µV.
-            this.lsb = 5 / Math.Pow(2, 18);
-            this.maxCode = (int)Math.Pow(2, 17);
-            this.minCode = -(int)Math.Pow(2, 17);
+            this.lsb = 5.0 / numberOfCodes;
+            // Zero is one of the non-negative codes, so the positive end is one code closer to
+            // zero than the negative end.
+            this.maxCode = numberOfCodes / 2 - 1;
+            this.minCode = -numberOfCodes / 2;
 
             // The lists are recreated on each call, so the previous histogram does not leak into
             // the next one.
